After a long stall in a frame, the host runs the following frames back to back with no pause until it has made up all the lost time, so the game visibly races ahead. It should return to normal speed soon after a stall, while brief hitches are still smoothed out.

The loop in `Main` gives every frame a fixed due time, `frame * FrameTime * 1000` milliseconds after the clock starts, and sleeps only when that time is still ahead. Nothing limits how far behind it can fall. Once a frame takes much longer than its share, `wait` stays negative for every later frame until the whole deficit is worked off, and `Engine.RunFrame` is called without any sleep. Each call still advances the game by a full `FrameTime`, so the player sees fast-forward. The first frames, which probably build the level, are a likely trigger, as is a machine that pauses the process.

Take frame 300, due at about 10000 ms, finishing at 12000 ms. Today `wait` is about -2000, and if later frames cost 5 ms each, roughly seventy of them run unpaced before the loop sleeps again. With the lost time written off, frame 301 finishes at about 12005 ms against a due time of about 12033, so the loop sleeps about 28 ms at once. If frame 300 finishes at 10050 ms instead, the lag is only 50 ms, and it is caught up as it is now.

I could sleep for a fixed share after each frame, measured from that frame's own start, but then every small overrun and every late wake-up would add to a permanent drift. Keeping the absolute schedule and shifting it only past a limit avoids that. I set the limit at 100 ms, about three frames, which is too short a burst to stand out. Passing a longer delta to `RunFrame` is no better, because the game would then see uneven steps. The sum moves to double, since the shift accumulates over the session and float milliseconds get coarse after some hours.

A machine that is always too slow still never sleeps, since the frame that shifts the schedule has a negative `wait`. SECONDS still counts frames of game time, so the same number of frames runs, but after a stall the run ends later by the clock. `FrameTime` keeps its value, which the game tests use along with `Boot`. A check should pin down that one long frame is followed by paced frames, and that a lag below the limit is still recovered.

@@ -21,6 +21,11 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// How many milliseconds the frames may be behind the clock and still catch up.
+        /// </summary>
+        private const double MaxLag = 100;
+
         public static int Main(string[] args)
         {
             bool autoplay = Array.IndexOf(args, "--autoplay") >= 0;
@@ -36,10 +41,18 @@
 
             Boot(autoplay);
             Stopwatch clock = Stopwatch.StartNew();
+            // The milliseconds lost in long stalls, by which all later frames are due later.
+            double lost = 0;
             for (int frame = 1; !Engine.QuitRequested && frame * FrameTime <= seconds; frame++)
             {
                 Engine.RunFrame(FrameTime);
-                int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
+                double ahead = frame * (double)FrameTime * 1000 + lost - clock.Elapsed.TotalMilliseconds;
+                if (ahead < -MaxLag)
+                {
+                    // Too far behind: go on from here at normal speed instead of racing to catch up.
+                    lost -= ahead;
+                }
+                int wait = (int)ahead;
                 if (wait > 0)
                 {
                     Thread.Sleep(wait);
